Deleting from the R-tree only removes the record from its leaf page. Nothing above that leaf is touched. Parent entries keep rectangles that may be larger than what is left beneath them, so region and nearest searches keep visiting subtrees that can no longer match. A leaf can also shrink below the fill the split code enforces, or end up empty while its entry stays in the parent. Deletion should keep the tree in the same shape insertion produces: tight entry rectangles, no underfull non-root nodes (their records go back in), and no root left holding a single entry.

Today Delete calls FindLeaf, which descends through sub-nodes whose MBB contains the record's point (ext_btree) or rectangle (other types). The leaf it reaches calls DeleteRecord, which removes the record and flushes that page. That is the whole operation. The parent's entry for the leaf keeps its old rectangle, and so do all entries further up. Nothing checks how many records the leaf still holds.

This has real costs. The internal Overlaps and Contained follow any entry whose rectangle contains or overlaps the query, so a stale, oversized entry sends queries into leaves that cannot answer them. Take a leaf whose farthest record is deleted: the parent entry still covers that corner, and an Overlaps query aimed there still opens the leaf only to find nothing. A leaf emptied by repeated deletes stays referenced. AddNodeToNodeStack in the nearest search takes GetMBB().GetMinDist of every child, and what an empty page reports as its MBB is probably meaningless.

The insert side already has a notion of minimum fill. QuadraticSplit computes m as round(GetMaxRecordCount() × RTree.m_FillFactor), at least 2, and never gives a group fewer than m entries. Deletion ignores that bound. I want the textbook condense step: on the way back up from the leaf, tighten every parent entry, unlink any non-root node that fell below the minimum, and afterwards reinsert the records it held. Then, if the root is an internal page left with one entry, collapse it.

First I pull the minimum out of QuadraticSplit into GetMinRecordCount, so splits and deletes use one definition. QuadraticSplit then reads int m = GetMinRecordCount() and behaves exactly as before. The condense code calls it on the sub-node being judged rather than on the parent. Leaf and child pages may have different maximum record counts, so each node is measured against its own page.

The descent needs the path, and FindLeaf throws it away by handing back only the leaf. So I give Delete a recursive partner, DeleteAndCondense. The internal version walks the sub-nodes in order and skips null ones and those that cannot hold the record. Pruning goes through MayHoldRecord, which applies the same point-or-rectangle containment test FindLeaf uses. The first sub-node that reports success gets its entry condensed, and the loop stops. Records are still matched the same way, the first equal point or rectangle, and it is still the first match in sub-node order that gets removed. The Leaf override calls its own FindLeaf to find the index and then DeleteRecord, so the leaf is flushed as before. FindLeaf and its two private helpers stay as they are; callers may still use FindLeaf on its own.

CondenseEntry decides for one parent entry. If the sub-node's record count is below its GetMinRecordCount, it gathers every leaf record under that sub-node into an orphan list and removes the entry with DeleteRecord, which flushes the parent. Otherwise it calls AdjustTree(this, index, true). AdjustTree's split branch already writes the sub-node's current MBB into the entry unconditionally, which is what a possibly shrunken box needs. It reopens the sub-node from the file, which is safe because the sub-node was flushed before control returned. Since only one entry per level changes and the loop then breaks, the index shift after a removal never matters.

Orphans are gathered as leaf records only, through a new virtual CollectLeafRecords. The leaf version appends its own records; the internal version recurses into non-null sub-nodes. The alternative is to reinsert whole internal entries at their original level. That would need an insert that stops above the leaves, and the existing InsertRecord always descends to a leaf. Reinserting leaf records through the ordinary InsertRecord reuses the tested path, including splits and SplitRoot, at the cost of more page writes. The unlinked pages stay allocated in the file, because nothing here returns a page to the free list.

Condensing cascades naturally. When a leaf drops out, its parent loses an entry. The grandparent's CondenseEntry then sees the parent's new count and may drop it too, collecting the records still under the parent. The dropped leaf is no longer referenced there, so no record is collected twice.

The root is exempt from the minimum, but it needs its own rule. After a condense, an internal root can be left with one entry. Once the tree has shrunk, the recursion could also leave it with none, and Node.InsertRecord on an empty internal root would call FindLeastEnlargement, get 0, and ask GetSubNode for a record that does not exist. So ShortenRoot loops while the root page is a Child. With no entries it writes an empty LeafPage at page 1, level 1. With exactly one entry it copies that sub-node's records into a fresh page of the sub-node's own type at page 1 with the sub-node's level, then looks again. This follows SplitRoot, which likewise builds a new page object, sets page 1 and a level, inserts, and flushes. Page 1 must stay the root because IsRoot knows the root only by that number. That is why the root is rewritten in place instead of being pointed elsewhere, and why I extend IsRoot's comment to mention the collapse.

Splits and collapses rewrite page 1 behind whatever node object a caller holds. Inside InsertRecordInThisNode the first split half is written under the root's own page number, and SplitRoot then moves that half away. So the new OpenRoot reads page 1 afresh through a DataPage and CreateBytype, the same way GetSubNode opens children. ShortenRoot reopens after every collapse. ReinsertRecords opens a fresh root for every orphan, since any one insert may split the root and change its type. Callers already rebuild the root with CreateBytype(GetRootNodePage()) per operation, so holding no node across calls fits how the tree is used.

The order inside Delete matters. Condense first, then shorten the root only when this node is page 1, then reinsert. Shortening must come before reinsertion so no insert ever starts from an empty internal root. If Delete is called on a non-root node, that node's subtree is condensed, and orphans still go back in through the real root. Entries above that node are not touched, and the comment says so. The return value is still false when no record matches. It now also becomes false if a reinsertion fails, which a caller can observe.

A worked example with a maximum of 10 and a fill factor of 0.4, so m = 4. The root at page 1, level 2, holds two entries for leaves A with 4 records and B with 6. Deleting a record of A today leaves A with 3 records under an unchanged entry, and the root still has two entries. With the new lines, A's 3 is below 4, so its records are collected and its entry removed. The root has one entry, so B's 6 records are copied into page 1 as a level-1 leaf. The 3 orphans are then inserted into that leaf, which ends with 9 records. GetTotalRecordCount gives 9 either way, so no data is lost. The second case is the same tree, but deleting from B, which keeps 5. Nothing is dropped; B's entry simply takes B's new, possibly smaller MBB.

Tests should pin down several things. GetTotalRecordCount drops by exactly one per successful delete, including deletes that cascade. After a delete, every internal entry's rectangle equals its sub-node's MBB. No non-root node holds fewer than GetMinRecordCount records. The root collapses from level 2 to a leaf as in the example. Deleting every record leaves a readable empty leaf root that accepts new inserts. Overlaps and GetNearest results still match a brute-force scan afterwards. A delete of a missing record returns false and writes nothing.

@@ -6,7 +6,9 @@
  * record's Data, as an int, to the caller's ArrayList. Insertion descends by least enlargement to
  * a leaf, splits full pages with a quadratic split, rewrites parent entry rectangles on the way
  * back up, and builds a new root at page 1 when the root splits. Deletion finds the leaf holding
- * an equal point or rectangle, removes that record and writes the page out through Flush.
+ * an equal point or rectangle, removes that record, and condenses the path back up: parent entry
+ * rectangles are tightened, nodes left below the minimum fill are unlinked and their leaf records
+ * reinserted from the root, and a root left with a single entry is collapsed into page 1.
  */
 using System;
 using System.Collections;
@@ -225,6 +227,20 @@
 			}
 
 			return cnt;
+		}
+		/// <summary>
+		/// Internal-node version: gathers the leaf records of every non-null sub-node, in page
+		/// order, so that an unlinked subtree can be reinserted record by record.
+		/// </summary>
+		internal virtual void CollectLeafRecords(ref ArrayList recs)
+		{
+			int recCnt = this.GetRecordCount();
+			for (int i = 0; i < recCnt; i++)
+			{
+				Node n = this.GetSubNode(i);
+				if (n != null)
+					n.CollectLeafRecords(ref recs);
+			}
 		}
 		#region
  
@@ -437,7 +453,8 @@
 		#region
 		/// <summary>
 		/// The root is identified only by page number 1; SplitRoot relies on this by moving the old
-		/// root's contents elsewhere and writing the new root at page 1.
+		/// root's contents elsewhere and writing the new root at page 1, and the root collapse after
+		/// a delete relies on it by copying the single remaining sub-node into page 1.
 		/// </summary>
 		public bool IsRoot()
 		{
@@ -450,6 +467,18 @@
 			}
 
 			return ret;
+		}
+		/// <summary>
+		/// Opens page 1 afresh and types it with CreateBytype. Splits and collapses rewrite page 1
+		/// behind any node object already held, so work that follows them reopens the root here.
+		/// </summary>
+		internal Node OpenRoot()
+		{
+			RTreeFile PF = m_Page.GetRTreeFile();
+			Gist_Ext_Id ft = m_Page.GetFileType();
+			DataPage dp = new DataPage(PF, 1, ft);
+			Node root = Node.CreateBytype(dp);
+			return root;
 		}
 		/// <summary>
 		/// Levels count upward from the leaves at 1, so the root that SplitRoot creates sits one
@@ -490,11 +519,7 @@
 				spRectList.Add(ii);
 			}
 			int count = rectList.Count;
-			int m = (int)Math.Round(m_Page.GetMaxRecordCount() * RTree.m_FillFactor);
-			if (m < 2)
-			{
-				m = 2;
-			}
+			int m = GetMinRecordCount();
 			RECTANGLE_D[] rectArr = new RECTANGLE_D[count];
 			rectList.CopyTo(rectArr);
 			int[] idxArr = this.PickSeeds(rectArr);
@@ -840,6 +865,20 @@
 			
 			return ret;	
 		}
+		/// <summary>
+		/// The smallest record count a non-root page may keep: round(maximum records ×
+		/// RTree.m_FillFactor), but at least 2. Splits size their groups by it, and deletion unlinks
+		/// any non-root node that falls below it.
+		/// </summary>
+		internal int GetMinRecordCount()
+		{
+			int m = (int)Math.Round(m_Page.GetMaxRecordCount() * RTree.m_FillFactor);
+			if (m < 2)
+			{
+				m = 2;
+			}
+			return m;
+		}
 		private uint GetFreePageNo()
 		{
 			uint ret = m_Page.GetFreePageNo();
@@ -907,18 +946,150 @@
 		#endregion
 		
 		/// <summary>
-		/// Finds the first leaf record equal to delRec and removes it; returns false when no match
-		/// is found.
+		/// Finds the first leaf record equal to delRec, removes it and condenses the path from this
+		/// node down to that leaf. Every entry on the path takes its sub-node's tightened MBB, and a
+		/// node left with fewer than its minimum records is unlinked from its parent; its leaf
+		/// records are reinserted from the root afterwards. Entries above this node are not
+		/// touched. When this node is the root, a root left with one entry is collapsed into page 1
+		/// before reinserting. Returns false when no match is found or when a reinsertion fails.
 		/// </summary>
 		internal bool Delete(Record delRec)
 		{
+			ArrayList orphans = new ArrayList();
+			bool ret = this.DeleteAndCondense(delRec, ref orphans);
+			if (!ret)
+			{
+				return ret;
+			}
+			if (this.IsRoot())
+			{
+				this.ShortenRoot();
+			}
+			ret = this.ReinsertRecords(orphans);
+			return ret;
+		}
+		/// <summary>
+		/// Internal-node part of Delete: searches, in order, the sub-nodes that may hold delRec and,
+		/// at the first one that removes it, condenses that sub-node's entry before returning.
+		/// </summary>
+		internal virtual bool DeleteAndCondense(Record delRec, ref ArrayList orphans)
+		{
 			bool ret = false;
-			int idx = -1;
-			Leaf spLeaf = null;
-			ret = FindLeaf(delRec, ref idx, out spLeaf);
-			if (ret)
-			{
-				spLeaf.DeleteRecord(idx);
+			int cnt = GetRecordCount();
+			for (int i = 0; i < cnt; i++)
+			{
+				Node n = GetSubNode(i);
+				if (n == null || !this.MayHoldRecord(delRec, n))
+					continue;
+				ret = n.DeleteAndCondense(delRec, ref orphans);
+				if (ret)
+				{
+					this.CondenseEntry(n, i, ref orphans);
+					break;
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Whether subNode's MBB can hold rec: for ext_btree files the record's point must lie in
+		/// it, for other types the record's rectangle.
+		/// </summary>
+		private bool MayHoldRecord(Record rec, Node subNode)
+		{
+			bool ret = false;
+			RECTANGLE_D nodeRt = subNode.GetMBB();
+			if (GetFileType() == Gist_Ext_Id.ext_btree)
+			{
+				POINT pt = rec.GetPoint();
+				ret = nodeRt.IsContains(pt);
+			}
+			else
+			{
+				RECTANGLE_D rt = rec.GetRectangle();
+				ret = nodeRt.IsContains(rt);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// An underfull sub-node gives up its leaf records to orphans, and its entry is removed
+		/// from this page; otherwise the entry takes the sub-node's current MBB, which may have
+		/// shrunk. The page an unlinked sub-node occupied stays allocated in the file.
+		/// </summary>
+		private void CondenseEntry(Node sub, int index, ref ArrayList orphans)
+		{
+			if (sub.GetRecordCount() < sub.GetMinRecordCount())
+			{
+				sub.CollectLeafRecords(ref orphans);
+				this.DeleteRecord(index);
+			}
+			else
+			{
+				this.AdjustTree(this, index, true);
+			}
+		}
+		/// <summary>
+		/// While the root is an internal page with a single entry, copies that entry's sub-node
+		/// into page 1, so the tree loses a level each time. An internal root with no entries
+		/// becomes an empty leaf at level 1.
+		/// </summary>
+		private void ShortenRoot()
+		{
+			Node root = this.OpenRoot();
+			while (root.IsChild())
+			{
+				int cnt = root.GetRecordCount();
+				if (cnt == 0)
+				{
+					LeafPage lp = new LeafPage(m_Page.GetRTreeFile(), m_Page.GetFileType());
+					lp.SetPageNo(1);
+					lp.SetLevel(1);
+					lp.Flush();
+					break;
+				}
+				if (cnt > 1)
+					break;
+				Node only = root.GetSubNode(0);
+				if (only == null)
+					break;
+				this.CopyNodeToRootPage(only);
+				root = this.OpenRoot();
+			}
+		}
+		/// <summary>
+		/// Writes src's records into a fresh page of src's type at page 1, with src's level.
+		/// </summary>
+		private bool CopyNodeToRootPage(Node src)
+		{
+			RTreeFile rf = m_Page.GetRTreeFile();
+			Gist_Ext_Id lt = m_Page.GetFileType();
+			Node dst;
+			if (src.IsLeaf())
+				dst = new Leaf(new LeafPage(rf, lt));
+			else
+				dst = new Child(new ChildPage(rf, lt));
+			dst.SetPageNo(1);
+			dst.SetLevel(src.GetLevel());
+			bool ret = true;
+			int cnt = src.GetRecordCount();
+			for (int i = 0; i < cnt; i++)
+			{
+				ret &= dst.m_Page.InsertRecord(src.GetRecord(i));
+			}
+			ret &= dst.m_Page.Flush();
+			return ret;
+		}
+		/// <summary>
+		/// Inserts each orphaned leaf record again from the root, reopening page 1 for every record
+		/// because an insert may split the root.
+		/// </summary>
+		private bool ReinsertRecords(ArrayList orphans)
+		{
+			bool ret = true;
+			for (int i = 0; i < orphans.Count; i++)
+			{
+				Node root = this.OpenRoot();
+				Node[] split = new Node[0];
+				ret &= root.InsertRecord((Record)orphans[i], ref split);
 			}
 			return ret;
 		}
@@ -1013,6 +1184,18 @@
 			ret = recordCount;
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Appends every record of this page to recs.
+		/// </summary>
+		internal override void CollectLeafRecords(ref ArrayList recs)
+		{
+			int cnt = GetRecordCount();
+			for (int i = 0; i < cnt; i++)
+			{
+				recs.Add(GetRecord(i));
+			}
 		}
 		
 		/// <summary>
@@ -1102,6 +1285,21 @@
 
 		}
 		/// <summary>
+		/// Leaf part of Delete: removes the first record equal to delRec and flushes the page. A
+		/// leaf adds nothing to orphans; its parent decides whether it is now underfull.
+		/// </summary>
+		internal override bool DeleteAndCondense(Record delRec, ref ArrayList orphans)
+		{
+			int idx = -1;
+			Leaf leafToDel = null;
+			bool ret = FindLeaf(delRec, ref idx, out leafToDel);
+			if (ret)
+			{
+				DeleteRecord(idx);
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Compares each record with delRec for exact equality, as a point in ext_btree files and
 		/// as a rectangle otherwise, and returns the first match's index together with this leaf.
 		/// </summary>
